Getter chains break when a step reads from a value type. A chain that reaches a struct-typed member and then reads a property of that struct, such as a DateTime followed by Year, produces IL that hands the accessor the value itself, where it needs the struct's address. An owner that is a boxed struct passed as object has a similar problem, for fields as well as properties. These getters should return the member's real value, because the present result is undefined and may not even fail cleanly. Chains over reference types must keep working as they do now.

The getter is one IL body in which every member's load instruction takes whatever the previous step left on the evaluation stack. For a field the loop emits ldsfld or ldfld, and for a property it emits callvirt or call on the accessor. Nothing between two steps looks at what kind of value is waiting there. That is fine while every intermediate value is an object reference, since both ldfld and an accessor call accept one as their target.

It stops being fine when the member belongs to a value type. The choice of opcode already recognises that case, because accessors declared on value types get call instead of callvirt, but the opcode is only half of what the runtime needs. An instance method of a struct receives its target as a managed pointer to the struct. The loop leaves either the struct value itself or a reference to a box, and neither is such a pointer.

Take an owner class with a DateTime field StartTime and the chain StartTime, Year, with TRet as int. Today the body loads the owner, emits ldfld StartTime, which leaves a DateTime on the stack, and then calls get_Year directly. The accessor is given the date's contents where it expects an address, so the IL is invalid and its outcome is undefined. With the new step the DateTime is stored in a local, the address of that local is loaded, and get_Year runs against a proper DateTime. For a date in 2020 the getter returns 2020.

The second shape is a boxed owner. If TOwner is object and the member is Year on DateTime, the stack holds an object reference when get_Year is called, so the accessor treats the start of the boxed object as if it were the date. Fields suffer too: ldfld for a struct's field needs the struct or a pointer to it, and a reference to the box is not that. Emitting unbox with the declaring type turns the reference into a pointer to the data inside the box, which suits both an accessor call and ldfld.

To tell these shapes apart I need the static type of what is on the stack, so the loop carries it along. It starts as typeof(TOwner) and becomes the field type or property type after each load. The member's own type is not enough, because a DateTime property looks the same whether its target is a DateTime or an object holding one. One helper then decides: it does nothing unless the declaring type is a value type, it unboxes when the stack type is not one, and it spills to a local when the member is an accessor. A field read from an unboxed struct needs no help, since ldfld accepts the value directly.

I considered emitting ldflda for a struct field that is followed by an accessor, which would avoid a copy. It only covers fields, though; a struct returned by a property has no address to take, so the local would be needed there anyway, and the loop would have to look ahead. Spilling works the same way for the owner argument, a field result and a property result, and copying a struct in order to read from it is a modest cost. Loading the argument by address has the same limitation, as it only helps the first step.

Static members must stay out of this. A static first member has no target on the stack, so storing or unboxing there would underflow it; the helper is therefore called only for instance fields and instance accessors. A static member later in the chain still ends in the existing warning and a null return. For members declared on reference types the helper returns at once, so the instructions for those steps are the same as before. A null boxed owner makes unbox throw, and the safe wrapper probably turns that into its default value.

Tests should pin down a struct field followed by a property, a struct property followed by a property, and two struct steps in a row such as a DateTime, then TimeOfDay, then Hours. They should also read one field and one property from a boxed struct with TOwner as object, and one property with TOwner as the struct itself. Each should assert the actual value rather than merely the absence of an exception, since a wrong target can yield a plausible-looking number. A plain reference chain ending in string Length, and a chain that starts with a static member of struct type, guard the paths that should not change or underflow.

@@ -273,6 +273,31 @@
             return (Func<object, object>)Delegate.CreateDelegate(typeof(Func<object, object>), concreteGetter, callMethod);
         }
 
+        /// <summary>
+        /// Turns the value on top of the stack into a target that an instance member of a value
+        /// type accepts; members of reference types need nothing. A boxed target is unboxed to a
+        /// pointer into the box. An unboxed one already suits ldfld, but an accessor takes its
+        /// target by address, so the value is moved to a local and the local's address is loaded.
+        /// </summary>
+        private static void LoadValueTypeTarget(Type stackType, MemberInfo member, ILGenerator generator)
+        {
+            if (!member.DeclaringType.IsValueType)
+            {
+                return;
+            }
+
+            if (!stackType.IsValueType)
+            {
+                generator.Emit(OpCodes.Unbox, member.DeclaringType);
+            }
+            else if (!isField(member))
+            {
+                LocalBuilder local = generator.DeclareLocal(stackType);
+                generator.Emit(OpCodes.Stloc, local);
+                generator.Emit(OpCodes.Ldloca, local);
+            }
+        }
+
         private static bool isField(MemberInfo member)
         {
             return (member as FieldInfo) != null;
@@ -337,8 +362,8 @@
 
         /// <summary>
         /// Emits one IL body for the whole chain: each member's load instruction consumes the value
-        /// the previous one left on the stack. The name built from the member names only labels the
-        /// dynamic method.
+        /// the previous one left on the stack, after LoadValueTypeTarget has adapted it for members
+        /// of value types. The name built from the member names only labels the dynamic method.
         /// </summary>
         private static GetterDelegate<TRet, TOwner> CreateGetterDelegate<TRet, TOwner>(MemberInfo[] members)
         {
@@ -377,6 +402,10 @@
                 generator.Emit(OpCodes.Ldarg_0);
             }
 
+            // The static type of the value on top of the stack; it tells a boxed struct from an
+            // unboxed one. It starts as the owner argument and follows each loaded member.
+            Type stackType = typeof(TOwner);
+
             // A static member after the first cannot use the value already on the stack, so the
             // method returns null and the whole getter is discarded.
             for (int i = 0; i < members.Length; i++ )
@@ -384,7 +413,12 @@
                 if (isField(members[i]))
                 {
                     FieldInfo fieldInfo = (FieldInfo)members[i];
+                    if (!fieldInfo.IsStatic)
+                    {
+                        LoadValueTypeTarget(stackType, fieldInfo, generator);
+                    }
                     generator.Emit(fieldInfo.IsStatic ? OpCodes.Ldsfld : OpCodes.Ldfld, fieldInfo);
+                    stackType = fieldInfo.FieldType;
                     if (i > 0 && fieldInfo.IsStatic)
                     {
                         Log.Warn("Field {0} is static, attempting to attempting to get nested field.", fieldInfo.Name);
@@ -395,9 +429,14 @@
                 {
                     PropertyInfo propertyInfo = (PropertyInfo)members[i];
                     MethodInfo getMethod = propertyInfo.GetGetMethod(true);
+                    if (!getMethod.IsStatic)
+                    {
+                        LoadValueTypeTarget(stackType, propertyInfo, generator);
+                    }
                     // Virtual accessors on reference types use callvirt; accessors declared on
                     // value types are called directly with call.
                     generator.Emit(getMethod.IsVirtual && !getMethod.DeclaringType.IsValueType ? OpCodes.Callvirt : OpCodes.Call, getMethod);
+                    stackType = propertyInfo.PropertyType;
                     if (i > 0 && getMethod.IsStatic)
                     {
                         Log.Warn("Property {0} is static, unable to get nested property.", propertyInfo.Name);
